The satisfaction questionnaire handles failures badly. When a follow-up question cannot be shown, the user sees no message and later answers are filed under the wrong question. Sending while offline and trying again records the last answer twice. If the post throws, the loading view stays up. An accepted rating can also strand the page when the server's reply is unreadable or the local save fails.

Any question that cannot be shown, the first included, should give an error message and leave the current question usable. Retries should send each answer once. A throwing post should end like any other failed one, and an accepted rating should always be passed back.

I start with the move to the next question, because the damage there is silent. The branch assigns QuestionID from the chosen option's NextQuestionId first and only then calls GetNextQuestionnare. That method catches whatever goes wrong, logs it and returns nothing, so its caller cannot tell success from failure. The branch then sets FinishQuestionnaireEnabled to false either way. After a failed lookup, the view model believes it is on a question that the user has never seen.

A concrete case shows the cost. Say question 1 offers option 10 leading to question 2, and option 11 as well, but Questions holds no entry with id 2. The user picks 10 and presses Next. First throws, the exception is logged, QuestionID is now 2, and the list still shows question 1 with the button disabled. If the user then picks option 11, the button most likely comes back, and the next answer is built from QuestionID, so it pairs option 11 with question 2. That pair is simply wrong.

The remedy is to let GetNextQuestionnare report whether the question was shown, and to move QuestionID only when it was. I compute the target id up front as NextQuestionId or, failing that, the present QuestionID, which matches what the branch does today when the option has no next id. In the example, QuestionID now stays 1, the button state is not touched, and the user can choose 11 and have it recorded against question 1.

The answer itself needs care too. The note on the response object says that SaveUserOptionSelection only appends, and the answer is evidently saved before this branch is reached, since it has to carry the old QuestionID. If the move fails, the entry for option 10 is already in the list. Leaving it there would give question 1 two entries once the user presses Next again, so the failed move has to take its own entry back out.

The offline branch has the same flaw by another route. It only shows the no-internet dialog and the page stays open, so the natural thing to do is press the button again. Suppose the last question is 3 and the user picked option 30. Today two presses, one offline and one online, leave two entries for option 30 and question 3 in what is sent. With the entry withdrawn in the offline branch, the second press posts exactly one.

I considered having the save step replace an existing answer with the same question id instead. It looks tidier, but the questionnaire branches by id, and nothing in these lines rules out a path that returns to an earlier question. Replacing by id would then erase a legitimate earlier step. Withdrawing only the newest entry, and only when the step that produced it failed, keeps the recorded path accurate without assuming anything about the shape of the questions.

Keeping the current question on screen also depends on how the list is refilled. UpdateQuestionnaireListView clears QuestionnaireList and sets QuestionText before it walks question.Options. If Options is null, the loop throws after the old options are gone, and the user is left with a new title over an empty list. The comment claiming that the list keeps showing what it showed before does not hold in that case. Building the new items first and touching the collection afterwards makes the claim true for bad question data.

The refill still happens in the same ObservableCollection instance, with the same three values copied into each item and the same order. That matters because bound views hold on to the collection. For a well-formed question, the end state is what it is today, and only the moment at which the old contents disappear shifts slightly.

A failed question also deserves a message, since a log entry means nothing to the person holding the phone. I reuse the handling for HttpOperationResultState.ExceptionOccured, because it already leads to a localized general error and a new text would need resources outside this class. The wording is probably more about requests than about questions, but it is honest enough. Putting it in GetNextQuestionnare also covers the opening question: the page calls InitiateWebServiceCall, and TrainingViewModel supplies QuestionID from InitialQuestionId, so a bad initial id no longer yields a silent blank page.

Posting is the next gap. The awaited PostRatingAsyc call is unguarded, so an exception from it skips both ValidatePostRatingResponse and the later step that hides the loader. The loading view stays up and the user gets no outcome at all. I wrap the serialization and the post in a try, log the exception in the way this class already does, and let a null result travel on to the validation step, so the method carries on to its end and dismisses the loader.

The validation step then reads a missing result as ExceptionOccured. I prefer that to a separate exit in the catch, because there is already one path for failed posts: show the mapped error, build the arguments with Rating.None and pop the page. A timeout that surfaces as an exception should not look different to the training page from one that surfaces as a result state. It also covers a repository that hands back null, which today would fail on postModelResult.ResultState.

The last weakness sits after success. On OK, the thank-you dialog is shown, then the reply is deserialized, then the local DailySatisfaction is fetched and given its rating, and only then does PopAsync run. A reply that is not valid JSON, or a Get that returns null, throws before the pop. The server has taken the rating, yet the page stays and the caller never receives it. Neither step is important enough to block the exit, so each one runs guarded and failures are logged.

I guard the two steps separately on purpose. A single try around both would let an unreadable reply skip saving the rating locally, even though the two have nothing to do with each other. Wrapping them in the outer post try would not be reliable either, because ExecuteOnUiThread may queue the work, in which case the exception would surface after that try has finished. Catching inside the UI-thread callback works whether the callback runs at once or later.

Tests should pin the visible outcomes. A missing next id leaves QuestionID and the listed options alone, shows one error dialog and keeps no answer from the failed press. An offline press followed by an online one posts a single entry for the last question. A throwing PostRatingAsyc dismisses the loader and pops with Rating.None, while OK with malformed JSON or with a null local record still pops with the chosen rating. A question whose Options is null, following a good one, should leave the good one's title and options on screen.

@@ -58,7 +58,8 @@
         private string _optionsButtonText;
         /// <summary>
         /// Collects one QuestionAnswerResponse per answered question over the whole session. The
-        /// object is never replaced; SaveUserOptionSelection only appends to it.
+        /// object is never replaced; SaveUserOptionSelection appends to it, and RemoveLastAnswer
+        /// takes the newest entry back when the step it was saved for did not go through.
         /// </summary>
         private readonly SatisfactionResponse _satisfactionResponse = new SatisfactionResponse();
         private ObservableCollection<DailySatisfactionOption> _questionnaireList;
@@ -211,30 +212,35 @@
         }
 
         /// <summary>
-        /// First throws when no question has the id, and a null DailySatisfaction throws too. Both
-        /// are caught and logged, and the list keeps showing what it showed before.
-        /// </summary>
-        private void GetNextQuestionnare(int quesitonId)
+        /// Returns whether the question is now shown. First throws when no question has the id, and
+        /// a null DailySatisfaction throws too. Both are caught and logged, the user gets the
+        /// general error dialog, and the list keeps showing what it showed before.
+        /// </summary>
+        private bool GetNextQuestionnare(int quesitonId)
         {
             try
             {
                 var question = DailySatisfaction.Questions.First(que => que.QuestionId == quesitonId);
                 UpdateQuestionnaireListView(question);
+                return true;
             }
             catch (Exception exception)
             {
                 Log.Exception(exception, null, default(LogChannels), string.Empty);
+                HandleHttpOperationResultState(HttpOperationResultState.ExceptionOccured);
+                return false;
             }
         }
 
         /// <summary>
         /// Refills the existing ObservableCollection in place, so bound views keep the same
         /// instance. Each Option becomes a fresh DailySatisfactionOption that starts unselected.
+        /// The items are built before the old ones are cleared, so a question without usable
+        /// options throws while the previous question is still intact.
         /// </summary>
         private void UpdateQuestionnaireListView(DailySatisfactionQuestion question)
         {
-            QuestionnaireList.Clear();
-            QuestionText = question.QuestionTitle;
+            var newOptions = new List<DailySatisfactionOption>();
             foreach (Option option in question.Options)
             {
                 var dailySatisfactionoption = new DailySatisfactionOption
@@ -243,7 +249,14 @@
                     OptionTitle = option.OptionTitle,
                     NextQuestionId = option.NextQuestionId
                 };
-                QuestionnaireList.Add(dailySatisfactionoption);
+                newOptions.Add(dailySatisfactionoption);
+            }
+
+            QuestionnaireList.Clear();
+            QuestionText = question.QuestionTitle;
+            foreach (var newOption in newOptions)
+            {
+                QuestionnaireList.Add(newOption);
             }
         }
 
@@ -263,15 +276,20 @@
             }
             else
             {
-                // If option A of question 1 has NextQuestionId 2, QuestionID becomes 2 and
-                // question 2 is loaded.
-                if (_selectedItem.NextQuestionId != null)
-                {
-                    QuestionID = _selectedItem.NextQuestionId.Value;
-                }
-                GetNextQuestionnare(QuestionID);
-                // Finish stays disabled until the user picks an option on the new question.
-                FinishQuestionnaireEnabled = false;
+                // If option A of question 1 has NextQuestionId 2, question 2 is loaded and
+                // QuestionID becomes 2.
+                var nextQuestionId = _selectedItem.NextQuestionId ?? QuestionID;
+                if (GetNextQuestionnare(nextQuestionId))
+                {
+                    QuestionID = nextQuestionId;
+                    // Finish stays disabled until the user picks an option on the new question.
+                    FinishQuestionnaireEnabled = false;
+                }
+                else
+                {
+                    // The current question is still shown and will be answered again.
+                    RemoveLastAnswer();
+                }
             }
         }
 
@@ -290,11 +308,23 @@
 
             if (_connectivityManager.IsInternetConnected())
             {
-                var jsonObject = _serializationService.SerializeJsonString(GetSatisfactionResponse(), false);
-                ValidatePostRatingResponse(await _dailySatisfactionRepository.PostRatingAsyc(GetSatisfactionResponse()));
+                PostModelResult postModelResult = null;
+                try
+                {
+                    var jsonObject = _serializationService.SerializeJsonString(GetSatisfactionResponse(), false);
+                    postModelResult = await _dailySatisfactionRepository.PostRatingAsyc(GetSatisfactionResponse());
+                }
+                catch (Exception exception)
+                {
+                    // The result stays null, which ValidatePostRatingResponse treats as a failed post.
+                    Log.Exception(exception, null, default(LogChannels), string.Empty);
+                }
+                ValidatePostRatingResponse(postModelResult);
             }
             else
             {
+                // The page stays open, so the next press of Finish saves this answer again.
+                RemoveLastAnswer();
                 _uiThreadProvider.ExecuteOnUiThread(() =>
                 {
                     ShowNoInternetConnection();
@@ -323,35 +353,58 @@
         /// <summary>
         /// Runs wholly on the UI thread. On OK it shows the thank-you dialog, shows any question
         /// returned in ModelAsJson, saves the rating into the locally stored DailySatisfaction and
-        /// passes the rating back. Any other state shows the mapped error and passes Rating.None.
-        /// The page is popped in both cases.
+        /// passes the rating back. Any other state shows the mapped error and passes Rating.None; a
+        /// null result counts as ExceptionOccured. The page is popped in both cases.
         /// </summary>
         private void ValidatePostRatingResponse(PostModelResult postModelResult)
         {
             _uiThreadProvider.ExecuteOnUiThread(() =>
             {
+                var resultState = postModelResult?.ResultState ?? HttpOperationResultState.ExceptionOccured;
                 DailySatisfactionRatingNavigationArgs navigationArgs;
-                if (HttpOperationResultState.OK == postModelResult.ResultState)
+                if (HttpOperationResultState.OK == resultState)
                 {
                     DisplayRatingSuccessAlert();
-                    var dailySatisfactionQuestion =
-                        _serializationService.DeserializeJsonString<DailySatisfactionQuestion>(postModelResult.ModelAsJson);
-                    if (dailySatisfactionQuestion != null)
+                    RunFollowUpStep(() =>
                     {
-                        UpdateQuestionnaireListView(dailySatisfactionQuestion);
-                    }
+                        var dailySatisfactionQuestion =
+                            _serializationService.DeserializeJsonString<DailySatisfactionQuestion>(postModelResult.ModelAsJson);
+                        if (dailySatisfactionQuestion != null)
+                        {
+                            UpdateQuestionnaireListView(dailySatisfactionQuestion);
+                        }
+                    });
                     navigationArgs = new DailySatisfactionRatingNavigationArgs(DailySatisfactionRating);
-                    var dailySatisfaction = _dailySatisfactionLocalDataManager.Get();
-                    dailySatisfaction.Rating = DailySatisfactionRating;
-                    _dailySatisfactionLocalDataManager.Set(dailySatisfaction);
+                    RunFollowUpStep(() =>
+                    {
+                        var dailySatisfaction = _dailySatisfactionLocalDataManager.Get();
+                        dailySatisfaction.Rating = DailySatisfactionRating;
+                        _dailySatisfactionLocalDataManager.Set(dailySatisfaction);
+                    });
                 }
                 else
                 {
-                    HandleHttpOperationResultState(postModelResult.ResultState);
+                    HandleHttpOperationResultState(resultState);
                     navigationArgs = new DailySatisfactionRatingNavigationArgs(Rating.None);
                 }
                 _navigationServiceManager.PopAsync(navigationArgs);
             });
+        }
+
+        /// <summary>
+        /// Runs one step that follows an accepted rating. A failure is only logged, because it must
+        /// not keep the page from closing and passing the rating back.
+        /// </summary>
+        private void RunFollowUpStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception, null, default(LogChannels), string.Empty);
+            }
         }
 
         private void DisplayRatingSuccessAlert()
@@ -410,6 +463,16 @@
             }
             _satisfactionResponse.QuestionAnswerResponses.Add(
                 new QuestionAnswerResponse { OptionId = _selectedItem.OptionId, QuestionId = QuestionID });
+        }
+
+        /// <summary>
+        /// Takes back the answer just saved by SaveUserOptionSelection, for when the user stays on
+        /// the same question and will answer it again.
+        /// </summary>
+        private void RemoveLastAnswer()
+        {
+            var answers = _satisfactionResponse.QuestionAnswerResponses;
+            answers.RemoveAt(answers.Count - 1);
         }
 
         private void SetupHttpErrorCodeFunctions()
